Only the overall strength of the throw given to hit effects can be tuned per projectile. Its upward and depth parts, and how much travel direction counts without a collision, are fixed. Make these adjustable in the inspector so each projectile can have its own throw, with existing projectiles behaving as now.

SetThrowDirection builds a direction and multiplies it by addTorqueDirectionMagnitude, the one public number that shapes the throw. The rest is literal: with a collision, y becomes 1 and z becomes -1 whatever the hit looked like, and without one the vector is _movementDirection * 0.5f, 1f, -1f. A designer who wants a flatter or higher arc can only scale all three axes together, because raising the magnitude also pushes the effect further sideways and in depth. The shape of the throw is therefore the same for every projectile using this method.

I want three more public floats beside the magnitude: the vertical part, the depth part and the weight of the travel direction. Plain fields with tooltips suit this better than a single Vector3, since x means something different in each branch: it comes from the collision geometry in one and from the travel direction in the other. A vector would carry an x that is ignored half the time. Making the method virtual would also work, but it would need a class for every variation. MexicanHatProjectile calls SetThrowDirection(collisionInfo) itself, so the signature stays and it picks up the new values with no change.

The defaults have to be 1, -1 and 0.5. Unity keeps the field initialisers for prefabs that have no saved value yet, so existing assets keep their throw. With a projectile at (2,0,0), a hit at (0,0,0) and magnitude 5, the present lines give (5,5,-5), and the new ones give the same by default. Setting vertical to 2 and depth to 0 gives (5,10,0) instead. With no collision and direction 1, today's result is (2.5,5,-5); those same settings plus a travel weight of 1 give (5,10,0).

The vertical and depth values replace the normalised components after normalisation, as the literals do, so sideways strength in a collision still depends only on the hit angle and the magnitude. If projectile and hit share a position, x is 0 and the configured y and z still apply. I leave the values unclamped, because a negative vertical or a positive depth is a legitimate choice. A test should pin both branches at the defaults, then change each value alone and check that only its own axis moves, and that the travel weight has no effect when there is a collision. It still has to be checked that no subclass already declares a field with one of the new names.

@@ -21,6 +21,12 @@
 
     [Space]
     public float addTorqueDirectionMagnitude = 5;
+    [Tooltip("Vertical part of the throw direction, before the magnitude is applied.")]
+    public float throwDirectionVertical = 1f;
+    [Tooltip("Depth part of the throw direction, before the magnitude is applied.")]
+    public float throwDirectionDepth = -1f;
+    [Tooltip("How much the travel direction counts sideways when there is no collision.")]
+    public float throwDirectionTravelWeight = 0.5f;
 
     public override void Spawn(Projectile projectile, BrawlerCharacter owner, CurrentMoveInfo currentMove, Vector3 position)
     {
@@ -44,18 +50,18 @@
         Vector3 throwDirection = Vector3.zero;
         if (collisionInfo != null)
         {
-            // The direction points away from the collision point, then y and z are fixed to 1 and
-            // -1. For example, projectile at (2,0,0) and hit at (0,0,0) gives (1,0,0), which
-            // becomes (1,1,-1) and, times the default 5, (5,5,-5).
+            // The direction points away from the collision point, then y and z are replaced by the
+            // configured parts. For example, projectile at (2,0,0) and hit at (0,0,0) gives
+            // (1,0,0), which by default becomes (1,1,-1) and, times the default 5, (5,5,-5).
             throwDirection = (this.CurrentPosition - collisionInfo.position).normalized;
-            throwDirection.z = -1;
-            throwDirection.y = 1;
+            throwDirection.z = throwDirectionDepth;
+            throwDirection.y = throwDirectionVertical;
         }
         else
         {
-            // With no collision, x follows the travel direction at half weight, so direction 1
-            // gives (0.5,1,-1).
-            throwDirection = new Vector3(_movementDirection * 0.5f, 1f, -1f);
+            // With no collision, x follows the travel direction at the configured weight, so
+            // direction 1 gives (0.5,1,-1) by default.
+            throwDirection = new Vector3(_movementDirection * throwDirectionTravelWeight, throwDirectionVertical, throwDirectionDepth);
         }
 
         addPhysicsTorque.throwDirection = throwDirection * addTorqueDirectionMagnitude;
